The grid's selection highlight needs work. The ColoredBar selection effect only greys out the items that are not selected; no bar is ever drawn. The Frame effect jumps straight to the newly selected cell and is always white. The grid already scrolls smoothly between rows, so the highlight should slide the same way.

Wanted:
- ColoredBar draws a filled bar behind the selected cell.
- Both the bar and the frame glide from cell to cell.
- The frame and bar colours can be set by the caller.
- Callers can turn the sliding off.

By default the frame stays white at the widget's alpha.

Today the selected cell gets a visible marker only under the Frame effect. Draw takes m_items[ SelectedIdx ].Content.ScreenSpaceRect and stretches the 1x1 m_texFrame into four FRAME_WIDTH strips around it, in a hard-coded white whose alpha is BaseAlpha. ColoredBar appears in exactly one place, the branch for unselected items in Update. There it sets BaseColor to grey, and the default branch resets the selected item to white. Nothing draws a bar, so ColoredBar is really a "dim the others" effect with a misleading name.

The motion is the other half of the problem. The frame reads the selected item's current rectangle, so when the selection moves from item 3 to item 4 in a three-column grid of 64x64 cells spaced 4, the frame leaves x 0, y 68 and lands on x 68, y 68 in one frame. The scroll position right next to it is a LinearTransitionValue that walks to its target over m_maxSteps updates, so the view glides while the marker teleports. That looks inconsistent, and it is what I want to fix together with the missing bar.

My plan is one highlight position owned by the grid, not by an item. It consists of two LinearTransitionValue instances, m_highlightX and m_highlightY, created with m_maxSteps like m_virtualY. They hold the selected cell's position in unscrolled content coordinates, meaning the xPos and yPos the layout loop already computes before it adds virtualY. The bar and the frame both draw from this one position, so the two effects cannot drift apart and share all the motion logic.

I considered deriving the highlight from each item's ScreenSpaceRect and animating in viewport coordinates. I reject that because the scroll then gets animated twice. When a move also scrolls, the viewport position of the target changes every frame while the highlight is still chasing it.

Keeping the target in content coordinates and adding the same rounded virtualY that the items receive avoids this. Using the linear transition type with the same step count as the scroll is deliberate. Take a view of 272 pixels, which is four 68-pixel rows. Moving from row 3 to row 4 makes CalcViewArea see destPos 272 >= viewYMax 272 and set the scroll target to 272 - 204 = 68. The highlight's content Y goes from 204 to 272 over the same number of equal steps, while virtualY goes from 0 to -68. Their sum stays at 204, so the bar or frame probably sits still on the bottom row while the new item scrolls into it. With the non-linear TransitionValue the sum would wobble on the way.

Timing has to match as well. Update reads virtualY from m_virtualY before stepping it, and the comment there says so. If I stepped the highlight first and then drew its post-step value, the marker would run one step ahead of the items. So the new UpdateHighlight sets the target and captures the current rounded position into m_highlightRect, adding virtualY. Only then does it call Update on both transitions. Draw then uses m_highlightRect, and items and highlight in the same frame come from the same step.

To get the target, the layout loop checks idxItems against idxSelected and records the cell rectangle together with a flag saying a target exists. That requires moving the declaration of idxSelected up from the "calc scales" block to the top of Update. SelectedIdx cannot change in between, so the scale loop sees the same value as before. The rectangle uses m_cellWidth and m_cellHeight directly, so a change to CellWidth or CellHeight resizes the highlight at once instead of animating it. That is fine because cell size is not what the user navigates.

The first placement must not slide in from the origin. A m_bHighlightPlaced flag tracks whether the position means anything yet. When it is false, UpdateHighlight assigns ActualValue on both transitions, the same way Clear resets the scroll and GridItem starts its scale "with no transition running". That probably puts the value in place with no motion. Clear resets the flag, so refilled content starts cleanly and does not glide from where the old selection was. Remove resets it when the last item goes away. Update with no items finds no target and resets it too. A caller that disables animation through AnimateHighlight takes the same snapping path every frame, which reproduces today's instant frame but with the new colour handling.

Drawing splits into two helpers that share m_texFrame. The texture comment changes to say it also fills the bar. DrawFrame is the existing four-strip code moved out of Draw. The difference is that its colour is built from m_frameColor with alpha m_frameColor.W * BaseAlpha, and the default frame colour of 1,1,1,1 makes that exactly the present new Color( 1, 1, 1, BaseAlpha ). DrawBar fills the highlight rectangle with m_barColor, its alpha also scaled by BaseAlpha so the bar fades with the widget.

The bar is drawn right after the clipped viewport is set and before the item loop, so the white selected item renders on top of it. The default bar colour is a muted blue at 0.8 alpha, because a white bar would swallow white content. The frame stays after the items as before. Both are drawn inside the clipped viewport, in the same coordinates as the items and arrows, so a highlight on a row scrolling out of view is cut off exactly like the item. Both Draw conditions also check m_items.Count > 0 and the placed flag, which keeps the old guard against an empty grid.

Caller-visible changes are three new properties: FrameColor, BarColor and AnimateHighlight, the last defaulting to true. ColoredBar now shows a bar. The frame slides instead of jumping unless animation is turned off. The frame also now follows the layout cell rather than the content's own ScreenSpaceRect. Under Frame the selected item's scale is forced to 1.0, so the two are probably the same rectangle. Zoom and TextColor draw nothing extra and behave as before. Nothing about events, selection or scrolling changes.

Wrap-around needs thought. If the selector wraps from the last item to the first, the highlight slides across the whole grid while the view scrolls back up. Because both move linearly over the same steps, the motion stays coherent rather than jerky, and callers who dislike it can disable the animation. I do not add special snapping rules for long jumps, since any threshold would be arbitrary and hard to explain.

I also keep updating the highlight every frame regardless of the selected effect. It costs two transition steps, and switching SelectionEffect at runtime then shows the bar or frame already in the right place instead of sliding from a stale position.

A test should pin down four behaviours. First, after the first Update with items, the highlight rectangle equals the selected cell with no slide, for example x 68, y 68 for item 4 with Width 3. Second, after a MoveRight the rectangle moves monotonically toward the new cell and arrives after m_maxSteps updates. Third, with AnimateHighlight false it equals the new cell on the very next Update. Fourth, in the row-3-to-row-4 scroll case, the viewport Y of the highlight stays at 204 throughout. The test should also check that Clear followed by Add and Update places the highlight without motion, and that the default FrameColor draws the same colour the old code used.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Scrollable grid of widgets laid out in rows of fixed width. It scrolls to keep the selected
-    /// row visible and draws through a viewport clipped to the visible rows.
+    /// row visible and draws through a viewport clipped to the visible rows. The Frame and
+    /// ColoredBar effects draw a highlight that slides from cell to cell along with the scrolling.
     /// </summary>
     public class Grid : AWidget
     {
@@ -41,6 +42,13 @@
         private float m_arrowUpAngle;
         private SelectionEffect m_selectionEffect;
         private Boolean m_bWrapAround;
+        private LinearTransitionValue m_highlightX;
+        private LinearTransitionValue m_highlightY;
+        private Rectangle m_highlightRect;
+        private Boolean m_bHighlightPlaced;
+        private Boolean m_bAnimateHighlight;
+        private Vector4 m_frameColor;
+        private Vector4 m_barColor;
         #endregion
 
         #region - /// Construction / Destruction ------------------------------------------------------------------------
@@ -62,7 +70,18 @@
             CellWidth = 64;
             CellHeight = 64;
             m_selectionEffect = SelectionEffect.Zoom;
-            // A 1x1 white texture, stretched into the four strips of the selection frame.
+            // The highlight moves linearly over the same number of steps as the scrolling, so
+            // when a one-row move also scrolls by one row, it keeps its place in the view while
+            // the content moves under it.
+            m_highlightX = new LinearTransitionValue( m_maxSteps );
+            m_highlightY = new LinearTransitionValue( m_maxSteps );
+            m_highlightRect = Rectangle.Empty;
+            m_bHighlightPlaced = false;
+            m_bAnimateHighlight = true;
+            m_frameColor = new Vector4( 1.0f, 1.0f, 1.0f, 1.0f );
+            m_barColor = new Vector4( 0.2f, 0.35f, 0.65f, 0.8f );
+            // A 1x1 white texture, stretched into the four strips of the selection frame and
+            // into the selection bar.
             m_texFrame = new Texture2D( baseServices.Device, 1, 1 );
             m_texFrame.SetData( new Color[] { Microsoft.Xna.Framework.Color.White } );
         }
@@ -75,6 +94,34 @@
         {
             get{ return m_selectionEffect; }
             set { m_selectionEffect = value; }
+        }
+
+        /// <summary>
+        /// Colour of the Frame effect. Its alpha is multiplied by the widget's BaseAlpha.
+        /// </summary>
+        public Vector4 FrameColor
+        {
+            get { return m_frameColor; }
+            set { m_frameColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the bar drawn behind the selected cell by the ColoredBar effect. Its alpha
+        /// is multiplied by the widget's BaseAlpha.
+        /// </summary>
+        public Vector4 BarColor
+        {
+            get { return m_barColor; }
+            set { m_barColor = value; }
+        }
+
+        /// <summary>
+        /// When true the frame and bar slide to a newly selected cell, otherwise they jump.
+        /// </summary>
+        public Boolean AnimateHighlight
+        {
+            get { return m_bAnimateHighlight; }
+            set { m_bAnimateHighlight = value; }
         }
 
         public int Count
@@ -145,6 +192,8 @@
             m_items.Clear();
             m_selector.Length = 0;
             m_virtualY.ActualValue = 0;
+            // New content gets its highlight placed without sliding from the old selection.
+            m_bHighlightPlaced = false;
         }
 
         public IGridItem Add( AWidget content )
@@ -167,6 +216,11 @@
             {
                 m_items.RemoveAt( idx );
                 m_selector.Length = m_items.Count;
+
+                if( m_items.Count == 0 )
+                {
+                    m_bHighlightPlaced = false;
+                }
             }
         }
 
@@ -234,6 +288,10 @@
 
             // Negated so that scrolling down moves items up.
             int virtualY = ( int )Math.Round( -m_virtualY.Value );
+            int idxSelected = SelectedIdx;
+            // Cell of the selected item in unscrolled content coordinates, the highlight's target.
+            Rectangle highlightTarget = Rectangle.Empty;
+            Boolean bHasTarget = false;
             // update position 
             int idxItems = 0;
             int yPos = 0;
@@ -253,14 +311,21 @@
                                                                                        yPos + virtualY,
                                                                                        m_cellWidth,
                                                                                        m_cellHeight );
+                    if( idxItems == idxSelected )
+                    {
+                        highlightTarget = new Rectangle( xPos, yPos, m_cellWidth, m_cellHeight );
+                        bHasTarget = true;
+                    }
+
                     xPos += m_cellWidth + m_cellSpaceX;
                 }
 
                 yPos += m_cellHeight + m_cellSpaceY;
             }
 
+            UpdateHighlight( bHasTarget, highlightTarget, virtualY );
+
             // calc scales
-            int idxSelected = SelectedIdx;
             for( int i = 0; i < m_items.Count; i++ )
             {
                 GridItem item = m_items[ i ];
@@ -346,25 +411,20 @@
 
             dev.Viewport = vp;
 
+            // The bar goes down first so the selected item draws on top of it.
+            if( m_selectionEffect == SelectionEffect.ColoredBar && m_bHighlightPlaced && m_items.Count > 0 )
+            {
+                DrawBar( m_highlightRect );
+            }
+
             for( int i = 0; i < m_items.Count; i++ )
             {
                 m_items[ i ].Content.Draw();
             }
 
-            if( m_selectionEffect == SelectionEffect.Frame && m_items.Count > 0 )
-            {
-                SpriteBatch sb = BaseServices.SpriteBatch;
-                Rectangle rc = m_items[ SelectedIdx ].Content.ScreenSpaceRect;
-                Color colFrame = new Color( 1.0f, 1.0f, 1.0f, BaseAlpha );
-
-                sb.Begin( SpriteBlendMode.AlphaBlend );
-
-                sb.Draw( m_texFrame, new Rectangle( rc.X, rc.Y, rc.Width, FRAME_WIDTH ), colFrame );
-                sb.Draw( m_texFrame, new Rectangle( rc.X, rc.Bottom - FRAME_WIDTH, rc.Width, FRAME_WIDTH ), colFrame );
-                sb.Draw( m_texFrame, new Rectangle( rc.X, rc.Y, FRAME_WIDTH, rc.Height ), colFrame );
-                sb.Draw( m_texFrame, new Rectangle( rc.Right - FRAME_WIDTH, rc.Y, FRAME_WIDTH, rc.Height ), colFrame );
-
-                sb.End();
+            if( m_selectionEffect == SelectionEffect.Frame && m_bHighlightPlaced && m_items.Count > 0 )
+            {
+                DrawFrame( m_highlightRect );
             }
 
             if( m_texArrow != null )
@@ -444,6 +504,67 @@
                 m_virtualY.Value = destPos - ( m_actualVisibleHeight - cellHeight );
             }
         }
+
+        private void UpdateHighlight( Boolean bHasTarget, Rectangle target, int virtualY )
+        {
+            if( !bHasTarget )
+            {
+                m_bHighlightPlaced = false;
+                return;
+            }
+
+            if( !m_bHighlightPlaced || !m_bAnimateHighlight )
+            {
+                // Jump straight to the selected cell: there is nothing to slide from, or sliding
+                // is switched off.
+                m_highlightX.ActualValue = target.X;
+                m_highlightY.ActualValue = target.Y;
+                m_bHighlightPlaced = true;
+            }
+            else
+            {
+                m_highlightX.Value = target.X;
+                m_highlightY.Value = target.Y;
+            }
+
+            // Read before stepping, like the scroll value in Update, so the highlight and the
+            // items drawn this frame come from the same step. virtualY moves it into the
+            // clipped viewport together with the items.
+            m_highlightRect = new Rectangle( ( int )Math.Round( m_highlightX.Value ),
+                                             ( int )Math.Round( m_highlightY.Value ) + virtualY,
+                                             target.Width,
+                                             target.Height );
+
+            m_highlightX.Update();
+            m_highlightY.Update();
+        }
+
+        private void DrawBar( Rectangle rc )
+        {
+            SpriteBatch sb = BaseServices.SpriteBatch;
+            Color colBar = new Color( m_barColor.X, m_barColor.Y, m_barColor.Z, m_barColor.W * BaseAlpha );
+
+            sb.Begin( SpriteBlendMode.AlphaBlend );
+
+            sb.Draw( m_texFrame, rc, colBar );
+
+            sb.End();
+        }
+
+        private void DrawFrame( Rectangle rc )
+        {
+            SpriteBatch sb = BaseServices.SpriteBatch;
+            Color colFrame = new Color( m_frameColor.X, m_frameColor.Y, m_frameColor.Z, m_frameColor.W * BaseAlpha );
+
+            sb.Begin( SpriteBlendMode.AlphaBlend );
+
+            sb.Draw( m_texFrame, new Rectangle( rc.X, rc.Y, rc.Width, FRAME_WIDTH ), colFrame );
+            sb.Draw( m_texFrame, new Rectangle( rc.X, rc.Bottom - FRAME_WIDTH, rc.Width, FRAME_WIDTH ), colFrame );
+            sb.Draw( m_texFrame, new Rectangle( rc.X, rc.Y, FRAME_WIDTH, rc.Height ), colFrame );
+            sb.Draw( m_texFrame, new Rectangle( rc.Right - FRAME_WIDTH, rc.Y, FRAME_WIDTH, rc.Height ), colFrame );
+
+            sb.End();
+        }
         #endregion
 
         #region - /// GridItem ---------------------------------------------------------------------------------------
